Armies on the map that are not heroes never move. When one of them sits on a node, Update hands it to the AI hook, but that hook is empty, so enemy and neutral armies stay on their starting node forever and the map feels static. Non-hero armies should travel from node to node by themselves. They should rest briefly on each node, then leave along a direction the node allows, and not turn straight back unless the node is a dead end. It should also be possible to keep them still, as they are today, and to set how long they rest.

Update splits the army's life into two states. When DataLugarLugar finds no node at the token's exact coordinates, the army is between nodes and avanzar pushes it one unit along the remembered direccion. When a node matches, lugar takes that node's name and the code checks whether the army is one of the heroes. Only the selected hero ever reaches control, which reads the gamepad. Any army that is not in heroes goes to IAControl(DataLugarLugar(pos).direccion, pos). IAControl has an empty body, so nothing sets direccion and nothing leaves the node. Every non-hero army is frozen on the node the constructor placed it on.

The gap is in this file's own job: moving a token across the node graph. The hook and the data it needs are already in place. The node passes its bool[] of allowed directions, in the same north, south, east, west order that control uses. The missing piece is a decision about which allowed direction to take and when to take it.

Once the army leaves a node, the rest of the movement already works. An army that leaves a node by one unit becomes off-node on the next frame. From then on avanzar keeps stepping it in direccion until its coordinates equal another node's exactly. That works for AI armies for the same reason it works for heroes: moves are whole units along an axis, and nodes lie on those lines. So the AI only has to do what control does: set direccion, fix the facing, and take the first step off the node.

To avoid copying control's steps, I move the shared part into a private helper, iniciar(char). It sets direccion, sets encarado to FlipHorizontally for 'e' and None for 'o' (north and south keep the current facing), and moves posicion by one unit in that direction. The comment about facing moves into the helper with it. Then control's four branches call iniciar with 'n', 's', 'e' or 'o' where they used to repeat those assignments. The if / else-if order and the "first pressed direction wins, even if forbidden" rule stay the same, so hero input behaves exactly as before. I do not let iniciar call avanzar. avanzar sets lugar to "camino", and today control leaves lugar equal to the node name on the frame the hero departs. The map draws a position marker whenever lugar is not "camino", so that detail should not change.

For the choice itself, I considered "always take the first allowed direction". But a node allowing north and south would then bounce an army forever between the same two nodes. A random pick among the allowed directions is better, and it should exclude the reverse of the direction the army arrived from. Otherwise it wanders back and forth at every junction. A small private opuesta(char) maps n↔s and e↔o and returns anything else unchanged. Before any move direccion is the default char, so its "opposite" matches no letter and no direction is excluded. At a dead end, excluding the way back leaves nothing, so I collect the allowed directions again without the exclusion. If the node allows nothing at all, IAControl returns without moving. The letters come from a static readonly char[] letras in flag order, so index i of the node's flags maps directly to a letter.

The Random instance is static and shared. All armies are built in one loop by the map, and separate new Random() instances created within the same tick could share a seed and walk in lockstep.

Leaving on the very frame of arrival would make armies slide through the map without visibly stopping. So I add a rest time. The public float pausaIA is the number of seconds to rest on each node, defaulting to 1. A private float esperaIA counts down. Update already receives GameTime, and so far it has not used it. While the token is between nodes, the branch that calls avanzar also refills esperaIA to pausaIA, so the countdown starts full whenever the army arrives somewhere. While the army is on a node and is not a hero, esperaIA drops by time.ElapsedGameTime.TotalSeconds, and IAControl is called only once it reaches zero or below. The constructor also sets esperaIA to pausaIA, so armies rest before their first move instead of all leaving on frame one.

I keep the waiting in Update and leave IAControl as "pick and start now", with its signature unchanged. Anything else that calls IAControl directly keeps a meaningful, immediate behaviour, and no GameTime parameter has to be threaded into a public method.

The option to keep armies still is a public bool patrulla, default true. When it is false, the non-hero branch skips both the countdown and the call. That matches today's observable behaviour, because today the call does nothing. Defaulting it to true is the point of the task: on existing maps, non-hero armies will now move. No hero behaviour changes, and the map's use of ejercito.lugar still sees "camino" between nodes and the node name on a node.

Edge cases. If a token starts off any node (the constructor found no matching name and left posicion at zero) and direccion is unset, avanzar keeps getting called and does nothing, as before. The refill of esperaIA there is harmless. If pausaIA is zero or negative, the first on-node frame already drives esperaIA to zero or below, and the army leaves at once. A hero army that is not the selected one still does nothing, because EsPJ is true and the AI branch is skipped. If IAControl finds no allowed direction, it returns. esperaIA stays at or below zero and the check repeats each frame, which costs only a four-element scan.

A worked example. A non-hero army arrives moving south, so direccion is 's', at a node at (100, 50) whose flags are {true, false, true, false}, meaning north and east are open. Today IAControl returns immediately and the army sits at (100, 50) forever. With the new code, esperaIA is 1 on arrival and falls by the frame time. Once it reaches zero, the reverse of 's' is 'n', so the only option is 'e'. iniciar('e') sets direccion to 'e', encarado to FlipHorizontally, and posicion to (101, 50). From the next frame avanzar carries it east to the next node. Second example: the same arrival at a node with flags {true, false, false, false}. Excluding 'n' leaves nothing, so the fallback picks 'n', and the army turns back to (100, 49) after its rest.

The comments also need updating. The header describes only hero input, so I add a sentence about non-hero armies wandering. The note in Update that non-heroes "go to IAControl" now needs the rest time and the patrulla switch. New fields and helpers get summaries in the file's existing style.

Tests should pin down several things. control still yields the same direccion, encarado and one-unit step for each input combination, including a forbidden first direction with another direction held. IAControl never picks the reverse direction when another option exists. It picks the reverse at a dead end. It leaves posicion untouched when every flag is false. With patrulla false, a non-hero army on a node never moves. With patrulla true, it stays put until pausaIA seconds of GameTime have passed and then moves exactly one unit.

@@ -3,7 +3,9 @@
  * on the node whose name matches the army's location. On each Update, a token between nodes steps
  * one unit along its last direction until its coordinates exactly equal a node's. On a node, it
  * records that node's name, and if the army is the hero currently selected, gamepad input may
- * start it along one of the directions the node allows.
+ * start it along one of the directions the node allows. Armies that are not heroes rest on each
+ * node for a while and then set off along a random allowed direction, avoiding the way they came
+ * unless it is the only one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,9 +32,35 @@
 
         public SpriteEffects encarado = SpriteEffects.None;
 
+        /// <summary>
+        /// When true, armies not listed among the heroes wander from node to node on their own;
+        /// when false they stay on their node.
+        /// </summary>
+        public bool patrulla = true;
+
+        /// <summary>
+        /// Seconds a wandering army rests on each node before leaving it.
+        /// </summary>
+        public float pausaIA = 1f;
+
+        /// <summary>
+        /// Seconds left before a wandering army leaves its current node; refilled with pausaIA
+        /// while the token is between nodes.
+        /// </summary>
+        float esperaIA;
+
+        /// <summary>
+        /// Direction letters in the order used by the node flags and the input flags.
+        /// </summary>
+        static readonly char[] letras = { 'n', 's', 'e', 'o' };
+
+        // Shared so armies created in the same instant do not draw the same sequence.
+        static readonly Random azar = new Random();
+
         public EjercitoMapa(DataEjercito ejercito, Posicion[] posiciones, ContentManager Content)
         {
             Activo = false;
+            esperaIA = pausaIA;
             nombre = ejercito.nombre;
             lugar = ejercito.posicion;
 
@@ -62,7 +90,11 @@
             // Node detection needs exact coordinate equality, so the token counts as off-node
             // until a unit step lands precisely on a node.
             if (DataLugarLugar(pos) == null)
+            {
+                // The rest at the next node starts full each time the token arrives there.
+                esperaIA = pausaIA;
                 avanzar(pos);
+            }
             else
             {
                 bool EsPJ = false;
@@ -78,9 +110,14 @@
                         }
                     }
                 // Armies not listed among the heroes go to IAControl instead of reading the
-                // gamepad.
-                if (!EsPJ)
-                    IAControl(DataLugarLugar(pos).direccion, pos);
+                // gamepad, once they have rested pausaIA seconds on the node; with patrulla off
+                // they stay where they are.
+                if (!EsPJ && patrulla)
+                {
+                    esperaIA -= (float)time.ElapsedGameTime.TotalSeconds;
+                    if (esperaIA <= 0)
+                        IAControl(DataLugarLugar(pos).direccion, pos);
+                }
             }
 
         }
@@ -151,43 +188,97 @@
             if (direcciones[0])
             {
                 if (pos[0])
-                {
-                    direccion = 'n';
+                    iniciar('n');
+            }
+            else if (direcciones[1])
+            {
+                if (pos[1])
+                    iniciar('s');
+            }
+            else if (direcciones[2])
+            {
+                if (pos[2])
+                    iniciar('e');
+            }
+            else if (direcciones[3])
+            {
+                if (pos[3])
+                    iniciar('o');
+            }
+            
+        }
+        /// <summary>
+        /// Sets out from the current node: remembers the direction, turns the sprite and takes
+        /// the first unit step off the node.
+        /// </summary>
+        private void iniciar(char nueva)
+        {
+            direccion = nueva;
+            switch (nueva)
+            {
+                case 'n':
                     posicion.Y -= 1;
-                }
-            }
-            else if (direcciones[1])
-            {
-                if (pos[1])
-                {
-                    direccion = 's';
-                    posicion.Y ++;
-                }
-            }
-            else if (direcciones[2])
-            {
-                if (pos[2])
-                {
-                    direccion = 'e';
+                    break;
+                case 's':
+                    posicion.Y += 1;
+                    break;
+                case 'e':
                     // Facing east flips the sprite horizontally, and facing west restores it;
                     // north and south keep the current facing.
                     encarado = SpriteEffects.FlipHorizontally;
                     posicion.X += 1;
-                }
-            }
-            else if (direcciones[3])
-            {
-                if (pos[3])
-                {
-                    direccion = 'o';
+                    break;
+                case 'o':
                     encarado = SpriteEffects.None;
                     posicion.X -= 1;
-                }
-            }
-            
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The way back for a direction; an unset direction has no way back.
+        /// </summary>
+        private static char opuesta(char d)
+        {
+            switch (d)
+            {
+                case 'n':
+                    return 's';
+                case 's':
+                    return 'n';
+                case 'e':
+                    return 'o';
+                case 'o':
+                    return 'e';
+                default:
+                    return d;
+            }
+        }
+
+        /// <summary>
+        /// Starts a non-hero army along a random direction the node allows (pos index 0 to 3 in
+        /// the order north, south, east, west), avoiding the way it came unless it is the only
+        /// one; does nothing when the node allows no direction.
+        /// </summary>
         public void IAControl(bool[] pos, Posicion[] posiciones)
         {
+            char vuelta = opuesta(direccion);
+            char[] opciones = new char[4];
+            int cuantas = 0;
+            for (int i = 0; i < letras.Length; i++)
+                if (pos[i] && letras[i] != vuelta)
+                    opciones[cuantas++] = letras[i];
+
+            // A dead end leaves only the way back.
+            if (cuantas == 0)
+                for (int i = 0; i < letras.Length; i++)
+                    if (pos[i])
+                        opciones[cuantas++] = letras[i];
+
+            if (cuantas == 0)
+                return;
+
+            iniciar(opciones[azar.Next(cuantas)]);
             
         }
 
